When the geometry editor runs in batch mode, DeActivateDM closes it only once the count of downstream containers still to update has run down. If one of those containers never takes its turn, the count stays above zero and the editor stays open, and a caller that knows this has no way to say so. Add an optional ForceExit argument, off by default, that makes the call close the editor whatever the count says. The call should still use up its one turn. Callers that omit ForceExit must see no change. The command's documentation should describe the new argument.

In batch mode DeActivateDM works as a countdown. Each call lowers remainingFiles by one, sets isActive to whether the result is still above zero, and writes the new value back under NumDownstreamContainersRemainingForUpdate. As the header comment says, the editor exits only when the counter reaches zero or below. That is a sound rule as long as every downstream container really makes its call.

The weakness is that the count is the only thing that decides. Nothing in the comparison lets the caller state that no further turns are coming. If three containers are expected and one is skipped or fails before it gets to its call, two calls bring the count to 1 and the editor stays open with nobody left to close it. The command cannot detect that situation itself, because all it has is a number. The caller may well know, so the knowledge has to arrive as an argument.

I add a bool parameter named ForceExit beside GeometryContainer and combine it with the existing test, so that isActive is true only when containers remain and ForceExit is not set. A bool field starts as false in C#, and with false the expression reduces to the present comparison. Outside batch mode the command already exits at once according to its header comment, so the option has nothing to add there and I leave that path alone.

Two inputs make this concrete. With a stored count of 3 and no ForceExit, the present lines compute 2, set isActive to true, save 2 and keep the editor open, and the new lines do exactly the same. With a stored count of 3 and ForceExit set to true, the new lines still compute and save 2, but isActive is false, so the editor exits. With a stored count of 1 the result is 0 and the editor exits whether or not the option is set.

The real choice is what to do with the counter on a forced call. Writing zero is tempting, since the editor is going away. But the property says how many downstream containers remain for update, and closing the editor does not update any of them. If one of them does turn up later and the editor has been opened again by then, a count that is still true lets the normal rule close it after the last turn, whereas a zeroed count would make the next call exit early. So a forced call uses up one slot like any other and leaves the rest as they are.

Another way would be for the caller to reset the counter property itself before calling the command. That would spread knowledge of this stored state to other code and would lose the true count for the reason just given. A separate command for the forced case would repeat the same batch handling for the sake of one condition. An argument on the existing command keeps the decision in the one place where it is made today.

The command is also reached by name: the meshing side's RefreshModel invokes "DesignModeler.DeActivateDM" with a set of parameters. For that route the field needs the Parameter attribute, otherwise ForceExit probably could not be supplied there at all. The name is therefore part of the contract. I infer that the framework leaves an unsupplied parameter at its default, because the class keeps a list of the arguments that were specified. That still has to be checked, since the existing by-name call must go on working without the new argument.

For typed callers I follow the shape that is already there. SetForceExit stores the value and adds the argument name to _arguments_, as the class does for an explicitly supplied container. A two-argument Create builds on the one-argument version, and one InvokeAsync and one InvokeAndWait accept the flag after the container. I do not repeat the flag across the progress monitor and configuration variants, because the command returned by Create can be configured and handed to the context directly. The existing signatures stay, and a trailing bool after the container does not compete with them in overload resolution.

The texts need attention too. The command summary says flatly that the editor is not shut down while more downstream containers need the geometry, which is no longer the whole truth, so it gains the exception. _GetDocumentation_ returns a description for "ForceExit", which until now falls under the names that give null. The header comment and the comment on that method are adjusted so that neither contradicts the code.

Tests should pin the batch cases first: a count of 3 without the option saves 2 and does not exit, and the same count with the option saves 2 and does exit. A count of 1 should exit either way and save 0. Beyond that, the two-argument Create should list both argument names even when the flag is false, while the one-argument Create should not list ForceExit. An invocation by name that passes only the container deserves its own test, because it covers the one assumption I make about the framework.

@@ -3,8 +3,9 @@
  * every downstream container has taken its turn. Execute reads a batch flag from the container's
  * Geometry data object. In batch mode it decrements a stored counter of downstream containers
  * still to update, writes it back, and exits the editor only when the counter reaches zero or
- * below. Outside batch mode it exits at once. The static Invoke helpers build the command through
- * Create, which records the container argument in the _SpecifiedArguments_ list.
+ * below, or when ForceExit is set. Outside batch mode it exits at once. The static Invoke helpers
+ * build the command through Create, which records each supplied argument in the
+ * _SpecifiedArguments_ list.
  */
 using Melmedex.ProjectSchematic.Data;
 
@@ -45,6 +46,12 @@
         /// </summary>
         [Parameter()]
         public DataContainerReference GeometryContainer;
+        /// <summary>
+        /// Optional, false by default. When true, a batch mode call closes the editor even if
+        /// downstream containers are still counted as waiting for the geometry.
+        /// </summary>
+        [Parameter()]
+        public bool ForceExit;
         public bool _IsArgListProcessed_;
         private List<string> _argumentsList_;
         public void Execute(IFullContext context)
@@ -63,7 +70,9 @@
                 // Example: a stored count of 3 becomes 2, which keeps the editor open. A count of
                 // 1 becomes 0 and leads to an exit. A count of 0 becomes -1 and also exits.
                 remainingFiles--;
-                isActive = (remainingFiles > 0);
+                // With ForceExit the count still goes down by one, but it no longer holds the
+                // editor open: a stored 3 becomes 2 and the editor exits all the same.
+                isActive = (remainingFiles > 0) && !ForceExit;
                 // The decremented value is saved whether or not the editor closes, so each call
                 // uses up one downstream slot.
                 StaticHelpers.DataModelHelper.SetProperty<int>(context, geomData, "NumDownstreamContainersRemainingForUpdate", remainingFiles);
@@ -86,6 +95,18 @@
             InvokeConfiguration config = new InvokeConfiguration();
             config.WillBeWaitedFor = true;
             context.InvokeAsync(config, Create(GeometryContainer)).Wait();
+        }
+
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference GeometryContainer, bool ForceExit)
+        {
+            return context.InvokeAsync(Create(GeometryContainer, ForceExit));
+        }
+
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference GeometryContainer, bool ForceExit)
+        {
+            InvokeConfiguration config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            context.InvokeAsync(config, Create(GeometryContainer, ForceExit)).Wait();
         }
 
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference GeometryContainer)
@@ -158,6 +179,21 @@
         public static DeActivateDM Create(DataContainerReference GeometryContainer)
         {
             return new DeActivateDM().SetGeometryContainer(GeometryContainer);
+        }
+
+        /// <summary>
+        /// Records both arguments as explicitly supplied, even when ForceExit is false.
+        /// </summary>
+        public static DeActivateDM Create(DataContainerReference GeometryContainer, bool ForceExit)
+        {
+            return Create(GeometryContainer).SetForceExit(ForceExit);
+        }
+
+        public DeActivateDM SetForceExit(bool new_ForceExit)
+        {
+            ForceExit = new_ForceExit;
+            _arguments_.Add("ForceExit");
+            return this;
         }
 
         public DeActivateDM SetGeometryContainer(DataContainerReference new_GeometryContainer)
@@ -206,14 +242,18 @@
         }
 
         /// <summary>
-        /// An empty name returns the command summary, "GeometryContainer" returns its text, and
-        /// other names return null; a null name throws on the Length access.
+        /// An empty name returns the command summary, "GeometryContainer" and "ForceExit" return
+        /// their texts, and other names return null; a null name throws on the Length access.
         /// </summary>
         public static string _GetDocumentation_(string paramName)
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n TO BE CALLED ONLY BY SIMULATION/MESH ADDIN!!!!\r\n \r\n DeActivateDM Command: Will close the linked editor session after the model transferred to Simulation/Meshing\r\n \r\n Does not shut down DM, if there are more downstream contaniers which need to read the geometry.\r\n </summary>";
+                return "<summary>\r\n TO BE CALLED ONLY BY SIMULATION/MESH ADDIN!!!!\r\n \r\n DeActivateDM Command: Will close the linked editor session after the model transferred to Simulation/Meshing\r\n \r\n Does not shut down DM, if there are more downstream contaniers which need to read the geometry, unless ForceExit is set.\r\n </summary>";
+            }
+            if (paramName == "ForceExit")
+            {
+                return "Optional. Closes the editor even if more downstream containers still need to read the geometry. The default is false";
             }
             if (paramName == "GeometryContainer")
             {
